The two build-number collectors in ContentNodeProcessor, FindAllDGBuildNumbers and getAllDGBuildNumbers, are near-identical copies. Both check for missing content, walk the content nodes with dchSupport, and gather every device group's supportedOSBuildNumber. The only difference is the extra baseOSBuildNumber condition in the first. Any future change to how device groups are gathered, such as the null handling or which content nodes count, has to be made twice, and the copies can drift apart. Both methods should share one walk over the MUP while returning exactly what they return today.

Today FindAllDGBuildNumbers and getAllDGBuildNumbers each build a fresh List<ulong>. Each returns it empty when mupDef.packageinformation.content is null. Otherwise each loops over the content nodes, checks content.dchSupport == true, and appends deviceGroup.supportedOSBuildNumber for every T_ContentDeviceGroup in content.Items. The bodies agree line for line except for the if condition. FindAllDGBuildNumbers adds content.baseOSBuildNumber != null && Int64.Parse(content.baseOSBuildNumber) == selectedBuildNumber after the dchSupport check. That is twenty-odd lines of duplicated traversal for one differing predicate.

I want a single private static helper, CollectDGBuildNumbers, that does the null check, the dchSupport check and the device-group walk once. It takes a Func<T_Content, bool> for the extra per-content condition. FindAllDGBuildNumbers passes a lambda holding exactly its current extra clauses. getAllDGBuildNumbers passes content => true. Both public methods keep their names and signatures and become one-line delegations. System is already imported, so Func needs no new using. The helper can be static because it touches no instance state. The public methods stay instance methods so existing callers are untouched.

I considered an alternative: give the helper a nullable selected build number, or a bool that says whether to filter on the base OS build. A bool flag would also have to carry the selected value through, and it would bake FindAllDGBuildNumbers' specific rule into the shared code. A predicate keeps that rule next to the method that owns it.

I also looked at a broader helper that yields the matching devices for SelectAppxFiles, getAppxName and SelectINFFiles. Those walk the same content / device group tree, but they compare against appbuildNumber. They also differ in filtering: SelectAppxFiles additionally requires baseOSBuildNumber, and SelectINFFiles has BIOS-mode checks inside the device loop. Flattening them would mean re-indenting long bodies, and one of them calls Environment.Exit. That is a bigger, riskier step, and it can follow separately once the build-number collectors share their walk.

Evaluation order has to stay the same, because Int64.Parse can throw. In the new code the helper evaluates content.dchSupport == true && contentFilter(content). The lambda then evaluates content.baseOSBuildNumber != null before calling Int64.Parse. So, as now, a content node without dchSupport is never parsed, and a null baseOSBuildNumber is never parsed. A DCH node with a non-numeric baseOSBuildNumber still makes FindAllDGBuildNumbers throw a FormatException, just as it does today. The null-content shortcut still returns an empty list rather than throwing. Order of the result is unchanged: content nodes in MUP order, then device groups in Items order. FindApplicableDGBuildNumber only cares about duplicates and the maximum anyway.

Here is a concrete case. Content A has dchSupport true, baseOSBuildNumber "17763" and device groups 17763 and 18362. Content B has dchSupport true, no baseOSBuildNumber, and a group 19041. Content C has dchSupport false, baseOSBuildNumber "x" and a group 22000. FindAllDGBuildNumbers(mup, 17763) gives [17763, 18362] today. Under the shared helper it gives the same: A passes the lambda, B fails on the null check, and C is rejected by dchSupport before "x" is ever parsed. getAllDGBuildNumbers(mup) gives [17763, 18362, 19041] both before and after. With selectedBuildNumber 18362, both versions return an empty list.

The helper also drops the intermediate local buildNumber, adding deviceGroup.supportedOSBuildNumber directly. That is purely cosmetic. The foreach still declares T_ContentDeviceGroup explicitly, so the implicit cast over content.Items behaves exactly as before.

A test should pin down both public methods against a hand-built MUPDefinition shaped like the example. It should cover: null content yielding an empty list; a DCH node with null baseOSBuildNumber being skipped by FindAllDGBuildNumbers but included by getAllDGBuildNumbers; and a non-DCH node with an unparsable baseOSBuildNumber not throwing. The existing FindApplicableDGBuildNumber tests are unaffected, since that method does not change.

@@ -16,26 +16,7 @@
         /// </returns>  
         public List<ulong> FindAllDGBuildNumbers(MUPDefinition mupDef, Int64 selectedBuildNumber)
         {
-            List<ulong> buildNumbers = new List<ulong>();
-
-            if (mupDef.packageinformation.content == null)
-            {
-                return buildNumbers;
-            }
-
-            foreach (T_Content content in mupDef.packageinformation.content)
-            {
-                if (content.dchSupport == true && content.baseOSBuildNumber != null && Int64.Parse(content.baseOSBuildNumber) == selectedBuildNumber)
-                {
-                    foreach (T_ContentDeviceGroup deviceGroup in content.Items)
-                    {
-                        ulong buildNumber = deviceGroup.supportedOSBuildNumber;
-                        buildNumbers.Add(buildNumber);
-                    }
-                }
-            }
-
-            return buildNumbers;
+            return CollectDGBuildNumbers(mupDef, content => content.baseOSBuildNumber != null && Int64.Parse(content.baseOSBuildNumber) == selectedBuildNumber);
         }
 
         /// <summary>  
@@ -76,26 +57,7 @@
         /// </returns>  
         public List<ulong> getAllDGBuildNumbers(MUPDefinition mupDef)
         {
-            List<ulong> buildNumbers = new List<ulong>();
-
-            if (mupDef.packageinformation.content == null)
-            {
-                return buildNumbers;
-            }
-
-            foreach (T_Content content in mupDef.packageinformation.content)
-            {
-                if (content.dchSupport == true)
-                {
-                    foreach (T_ContentDeviceGroup deviceGroup in content.Items)
-                    {
-                        ulong buildNumber = deviceGroup.supportedOSBuildNumber;
-                        buildNumbers.Add(buildNumber);
-                    }
-                }
-            }
-
-            return buildNumbers;
+            return CollectDGBuildNumbers(mupDef, content => true);
         }
 
         /// <summary>  
@@ -128,6 +90,34 @@
                 }
             }
             return appBuildNumber;
+        }
+
+        /// <summary>  
+        /// Collects the supportedOSBuildNumber of every device group whose content node has
+        /// dchSupport set and also satisfies contentFilter. Content nodes are checked for
+        /// dchSupport before contentFilter is called.
+        /// </summary>  
+        private static List<ulong> CollectDGBuildNumbers(MUPDefinition mupDef, Func<T_Content, bool> contentFilter)
+        {
+            List<ulong> buildNumbers = new List<ulong>();
+
+            if (mupDef.packageinformation.content == null)
+            {
+                return buildNumbers;
+            }
+
+            foreach (T_Content content in mupDef.packageinformation.content)
+            {
+                if (content.dchSupport == true && contentFilter(content))
+                {
+                    foreach (T_ContentDeviceGroup deviceGroup in content.Items)
+                    {
+                        buildNumbers.Add(deviceGroup.supportedOSBuildNumber);
+                    }
+                }
+            }
+
+            return buildNumbers;
         }
 
 
